When a table's header declares more bytes than the stream still holds, the factory passes the short body straight to the table constructors. They read fixed offsets, so a truncated file surfaces as an index error deep inside a table class, or worse, as a table built from partial data. A damaged file should instead fail at the point where the shortfall is found, with an end-of-stream error that names the table's position, its declared body size and how many bytes were actually available. Complete tables and the under-5 length case should behave as they do today.

The factory records the stream position and reads a TableHeader. It returns null when TableLength is under 5. Otherwise it calls reader.ReadBytes(tableHeader.TableLength - 5) and hands the result to whichever class the strategy selects. The comment above that call already states the weakness. BinaryReader.ReadBytes does not throw when the stream runs out. It returns a shorter array, and that array reaches constructors that index fixed offsets.

The result depends on the table class, which is what makes this worse than an ordinary crash. A constructor that reads past the end of the short array probably throws IndexOutOfRangeException from somewhere unrelated to I/O. A constructor whose offsets happen to fall inside the bytes that did arrive builds a table whose later fields are missing or misread. For UnimplementedTable, which probably just keeps the bytes, the truncation goes unnoticed and the collection holds a table shorter than its own header claims. None of these tells the caller that the file is cut short.

I want the factory to compare what ReadBytes returned with what the header declared, and to throw EndOfStreamException when they differ. That is the exception type .NET uses for this exact condition, and BinaryReader throws it itself from ReadInt32 and similar calls. A caller that already handles a truncated header from TableHeader's constructor will most likely handle this one the same way. The message should carry filePos, the strategy, the expected body length and the actual length. Someone looking at a damaged file then knows which table broke and by how much.

I considered the other outcomes the code itself offers. Returning null is how the factory reports a declared length under 5, but null means "not a table". TELVOTRO_LGR adds whatever CreateTable returns to its list, so a null would quietly sit among the tables and the damage would stay hidden. Returning an UnimplementedTable for a truncated known strategy conflicts with the comment on the switch. The mapping is what makes the casts in TELVOTRO_LGR's constructor hold, so a truncated Master table returned as UnimplementedTable would turn into an InvalidCastException, which is just as misleading as the index error. Padding the body with zeros would make up data. Throwing is the only option that is honest about the file.

I am putting the read and the check into a private static helper, ReadTableBody, that takes the reader, the header and filePos. CreateTable then reads the same as before: it gets a body and switches on the strategy. The check sits beside the one call that can come up short, and the comment about ReadBytes' lenient behaviour moves there with it. The helper goes below the ITableFactory region, because it is not an interface member. I need no new import. EndOfStreamException lives in System.IO, which the file already uses. string.Format goes through the C# string keyword.

Two examples. Take a header with TableLength 69 followed by only 30 bytes. Today ReadBytes(64) returns 30 bytes, and an Analog table constructor that reads past offset 29 probably throws IndexOutOfRangeException. With the change, the helper sees 30 < 64 and throws EndOfStreamException. The message says the table, for example Analog1 at the captured position, declares 64 body bytes but only 30 remain. Now take TableLength 69 with 64 or more bytes available. ReadBytes returns exactly 64 bytes, the check passes, and the same constructor gets the same array as today.

The boundary cases follow from the comparison. TableLength exactly 5 gives an expected length of 0. ReadBytes(0) returns an empty array, and 0 < 0 is false, so nothing changes for an empty body. The under-5 guard runs before the helper, so lengths 0 to 4 still return null and never reach the new check. Extra bytes after the table are untouched. The byte-array overload still reads only the first table and ignores the rest. The only new behaviour is for an array shorter than the first header declares, which now throws where it used to pass a short body on.

The throw applies to every strategy, including the default branch. An unknown table whose body is truncated is as damaged as a known one, and letting it through would keep the silent case alive for exactly the tables nobody inspects. The comment on the default branch currently says unknown strategies still produce a table so the stream moves past them. That is now true only when the body is complete, so I am adding that condition and noting that a truncated unknown table throws like the others.

filePos was captured for the table constructors. It now also feeds the error message. The comment on it stays accurate, since it still points at the header and not the body, and I am adding a clause saying it is the position a truncation is reported at. The message uses the header start rather than the body start because that is where a reader of the file would look for the table.

Callers will notice the change. TELVOTRO_LGR calls factory.CreateTable(reader) and adds the result to its list. On a truncated file it will now get EndOfStreamException instead of an index error from a constructor or a partly built table. Whether its loop catches that still has to be checked. Either way, a file that used to crash still fails, only with a clearer exception. The file header comment, the byte-array overload's doc and a new doc on the stream overload should all mention the exception, so the contract is stated where callers will look.

A test should cover four things. A byte array whose header declares TableLength 69 with 30 body bytes should throw EndOfStreamException whose message contains 64 and 30. The same header with exactly 64 body bytes should give the same table type as before. TableLength 5 with nothing after the header should return a table, not throw. TableLength 4 should still return null. A case with an unlisted strategy and a short body would confirm that the default branch throws too, and that the check does not depend on which class was chosen.

@@ -1,7 +1,8 @@
 /*
  * Reads one table from a binary stream and returns the typed object for it. It records where the
  * table starts, reads its header, and returns null when the declared length is under 5. Otherwise
- * it reads the body and switches on the header's strategy to build the matching class. Strategy
+ * it reads the body, throwing EndOfStreamException if the stream ends before the declared length,
+ * and switches on the header's strategy to build the matching class. Strategy
  * numbers 1 to 8 of each group share one class, and any unlisted strategy becomes an
  * UnimplementedTable. The byte-array overload wraps the array in a MemoryStream and takes the same
  * path.
@@ -17,14 +18,20 @@
         /// <summary>
         /// Only the first table in the array is read; any bytes after it are ignored.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The array ends before the body its header declares.</exception>
         public TableBase CreateTable(byte[] bytes) {
             var reader = new BinaryReader(new MemoryStream(bytes));
             return CreateTable(reader);
         }
 
+        /// <summary>
+        /// Reads one table starting at the reader's current position. Returns null when the header
+        /// declares a length under 5.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before the body its header declares.</exception>
         public TableBase CreateTable(BinaryReader reader) {
             // Captured before the header is read, so filePos points at the start of the table's
-            // header, not its body.
+            // header, not its body. It is also the position a truncated body is reported at.
             long filePos = reader.BaseStream.Position;
             var tableHeader = new TableHeader(reader);
 
@@ -33,10 +40,9 @@
             if(tableHeader.TableLength < 5)
                 return null;
 
-            // A length of 69 yields a 64-byte body. BinaryReader.ReadBytes returns fewer bytes
-            // without throwing when the stream ends early. A short body then reaches the table
-            // constructors, which index fixed offsets.
-            byte[] tableBody = reader.ReadBytes(tableHeader.TableLength - 5);
+            // A length of 69 yields a 64-byte body. A body cut short by the end of the stream
+            // throws here, so the table constructors below only see complete bodies.
+            byte[] tableBody = ReadTableBody(reader, tableHeader, filePos);
 
             // This mapping is what makes the casts in TELVOTRO_LGR's constructor hold; a strategy
             // moved to another class here must be moved there too.
@@ -102,11 +108,30 @@
                 case Types.TELVOTRO_TableStrategy.Display:
                     return new TELVOTRO_DisplayTable(tableHeader, tableBody, filePos);
                 default:
-                    // Unknown strategies still produce a table, so the stream advances past them
-                    // and they stay in the collection.
+                    // Unknown strategies still produce a table when their body is complete, so the
+                    // stream advances past them and they stay in the collection. A truncated
+                    // unknown table throws like any other.
                     return new UnimplementedTable(tableHeader, tableBody, filePos);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the body that follows tableHeader and checks that the stream supplied all of it.
+        /// </summary>
+        private static byte[] ReadTableBody(BinaryReader reader, TableHeader tableHeader, long filePos) {
+            int expectedLength = tableHeader.TableLength - 5;
+            byte[] tableBody = reader.ReadBytes(expectedLength);
+
+            // BinaryReader.ReadBytes returns fewer bytes without throwing when the stream ends
+            // early. The table constructors index fixed offsets into the body, so a short body is
+            // reported here rather than as an index error from inside one of them.
+            if(tableBody.Length < expectedLength)
+                throw new EndOfStreamException(string.Format(
+                    "{0} table at position {1} declares {2} body bytes but only {3} remain in the stream.",
+                    tableHeader.TableStrategyTELVOTRO, filePos, expectedLength, tableBody.Length));
+
+            return tableBody;
+        }
     }
 }
